ClampAngle only handles limits where min is not above max, so an allowed arc cannot pass through the back (180 / -180). Limits such as 150 to -150, which are natural for a part that should only aim backwards, never return the angle unchanged. Even an angle of 170, well inside that arc, gets snapped to a bound. The function should also accept min above max as an arc running from min through 180 to max, and clamp outside angles to the nearer bound. Callers also need a public way to ask whether an angle lies on such an arc.

ClampAngle first brings the angle into [-180, 180] with FormatAngleNegative. It then computes middle_angle_between, the point opposite the centre of the allowed arc, which is (max - min) / 2 + 180 + min, formatted. The in-range test is a plain angle >= min && angle <= max, and the comment above it says min and max are expected within [-180, 180]. That test assumes the arc runs upward from min to max without crossing the ±180 seam. An arc that crosses the seam cannot be written that way with both limits inside [-180, 180] and min not above max.

The natural way to describe such an arc is to give min above max: 150 to -150 means "from 150 up through 180, then from -180 up to -150". Today that input breaks the function. The test 170 >= 150 && 170 <= -150 cannot be true for any angle, so ClampAngle never returns the angle unchanged. For 150 and -150 the middle works out as FormatAngleNegative(-150 + 180 + 150) = FormatAngleNegative(180) = 180. That value is not negative, so by my reading every angle above -150 comes back as -150 and every other angle as 150, including 170 and -170, which are both inside the intended arc. A turret limited to its rear would always snap to one of its edges.

I want ClampAngle to treat min above max as this wrapped arc. I also want a small public predicate that tells whether an angle lies on an arc, wrapped or not. Gameplay code can then test a limit without clamping, for example to decide whether a target is reachable before rotating toward it. Aiming code that works out a yaw with GetAngleByCoords and FormatAngleNegative is the kind of caller that would use both.

I consider folding everything into one formula: measure the angle's offset from min in [0, 360) with FormatAnglePositive, compare it with the span from min to max, and choose the nearer bound by angular distance. That handles both orderings in one path. However, it would also replace the existing branch, whose results existing tests pin down. It would change float rounding and possibly tie handling for limits that work today. I prefer to leave the ordinary branch untouched and route only the min > max case elsewhere. Input that works today then gets exactly what it gets today.

The wrapped case turns out to be simple once the angle is already in [-180, 180]. The angle is allowed when angle >= min or angle <= max. Otherwise it lies in the gap between max and min, and because max is below min that gap is one contiguous stretch of the number line. Its middle is simply (max + min) / 2, with no formatting needed. Angles from max up to that middle are nearer to max, and angles above it are nearer to min. So a single comparison against the gap's middle picks the bound.

For ties I follow what the existing branch appears to do. There an angle exactly on middle_angle_between is clamped to max in both sub-branches, as far as I can tell. In the wrapped path an angle exactly on the gap's middle also goes to max, because the comparison is angle <= middle_of_gap. With 150 and -150 the gap's middle is 0, and 0 is equally far (150 degrees) from both bounds, so it returns -150. I keep that consistent so the two modes do not disagree on an arbitrary rule.

With the new lines, 150 to -150 gives these results. An angle of 170 satisfies 170 >= 150 and comes back as 170. An angle of -170 satisfies -170 <= -150 and stays. An angle of 10 is in the gap and above its middle 0, so it becomes 150, which is 140 degrees away against 160 to -150. An angle of -10 is at or below 0 and becomes -150. An input of 190 is first formatted to -170 and stays. All of these except -10 differ from today's answers of -150 above -150 and 150 otherwise.

The predicate, IsAngleBetween, formats its angle itself, because callers may hand it anything. It assumes min and max are already in [-180, 180], like ClampAngle does. For min <= max it is the same inclusive test ClampAngle uses. For min above max it is the "or" form. The private helper ClampAngleThroughBack calls it for its in-range check. ClampAngle has already formatted the angle, and FormatAngleNegative is idempotent on [-180, 180] (180 stays 180, -180 stays -180), so formatting twice changes nothing.

One edge is the seam itself. FormatAngleNegative keeps 180 as 180 and -180 as -180, so the two spellings of the same direction are not merged. The ordinary branch already has this property. For example, with limits -180 to -170, an input of 180 fails the inclusive test even though it points the same way as -180. I leave that as it is, because changing it would alter existing results. In the wrapped path it does no harm: with min 180 and max -180 the arc is just the seam, the gap's middle is 0, and every other angle goes to -180 or 180, which is the same direction either way.

Another edge is limits outside [-180, 180], such as 150 to 210 for the same rear arc. I do not normalise min and max here. Doing so would collapse spans like 0 to 360 into a single point and change results for callers who pass such values today. The documentation states that both limits belong in [-180, 180] and that a seam-crossing arc is written with min above max.

The comment above the in-range test is no longer accurate once min above max is legal. It should now say that this branch handles limits in [-180, 180] with min not above max. ClampAngle also gains a summary describing both forms, with the 150 to -150 example. The comment on the new early branch explains why the middle-based logic is bypassed: for a wrapped arc that logic has no in-range case at all.

Tests should pin down that existing ordered limits give unchanged results, including the tie going to max. For a wrapped arc such as 150 to -150 they should check these cases: 170 and -170 returned as they are, 190 returned as -170, 10 clamped to 150, -10 and 0 clamped to -150, and both bounds returned unchanged. IsAngleBetween deserves its own cases: 170 between 150 and -150, 0 not between them, 0 between -30 and 30, and an unformatted input like 530 treated as 170.

@@ -44,16 +44,30 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Clamps an angle to the arc from min to max, both within [-180, 180], and returns it in
+	/// [-180, 180]. Angles outside the arc go to the nearer bound, to max when both are equally
+	/// far. With min above max the arc runs from min up through 180 / -180 to max, e.g. 150 to
+	/// -150 keeps 170, turns 10 into 150 and -10 into -150.
+	/// </summary>
 	public static float ClampAngle(float angle, float min, float max)
 	{
 		angle = FormatAngleNegative (angle);
+
+		// Limits with min above max describe an arc through the back (180 / -180), which the
+		// middle-based logic below has no in-range case for.
+		if (min > max)
+		{
+			return ClampAngleThroughBack(angle, min, max);
+		}
 		
 		// Serves as the middle between two values, if the angle is even negative, that means that we are referring to the left side
 		// When between the angles, rotation happens to the right (Faster rotation throw 360)
 
 		float middle_angle_between = FormatAngleNegative((max - min) / 2 + 180 + min);
 		
-		// Expects min and max within [-180, 180]; angles between them return unchanged.
+		// Here min and max lie within [-180, 180] with min not above max; angles between them
+		// return unchanged.
 		if (angle >= min && angle <= max)
 		{
 			return angle;
@@ -78,6 +92,41 @@
 			return min;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Clamps an angle already in [-180, 180] to the arc from min up through 180 / -180 to max,
+	/// where min is above max. Outside the arc the angle lies in the gap between max and min; the
+	/// half of the gap next to max, its middle included, goes to max and the rest goes to min, so
+	/// each angle ends on the bound it is nearer to.
+	/// </summary>
+	static float ClampAngleThroughBack(float angle, float min, float max)
+	{
+		if (IsAngleBetween(angle, min, max))
+		{
+			return angle;
+		}
+		float middle_of_gap = (max + min) / 2;
+		if (angle <= middle_of_gap)
+		{
+			return max;
+		}
+		return min;
+	}
+
+	/// <summary>
+	/// Tells whether an angle lies on the arc from min to max, bounds included, with min and max
+	/// within [-180, 180]. With min above max the arc passes through 180 / -180, e.g. 170 lies
+	/// between 150 and -150 while 0 does not.
+	/// </summary>
+	public static bool IsAngleBetween(float angle, float min, float max)
+	{
+		angle = FormatAngleNegative(angle);
+		if (min <= max)
+		{
+			return angle >= min && angle <= max;
+		}
+		return angle >= min || angle <= max;
 	}
 	
 	/// <summary>
